The HTML file list reader only recognises links written exactly as a lower-case anchor with a single double-quoted href and nothing else in the tag. A page that uses upper-case tags, single quotes, extra attributes or different spacing silently yields no files. A link that occurs twice on a page, or fits more than one name pattern, is also returned twice. Please make the reader accept those ordinary markup variations and return each link once, at its first position. Name matching, including its case sensitivity, the short, folder, long order and the zero sizes should stay as they are.

Decode currently mixes two questions in one regular expression: what an anchor looks like, and which names are wanted. Each pattern put into regexs starts with the literal text of an opening anchor, wraps the name in a capture group and follows it with the closing quote and bracket. The patterns are then run over the whole page with default options, so the markup has to agree character for character before the name is even considered.

That makes the result depend on how a server happens to write its index. HTML tag and attribute names are case-insensitive, attribute values may use either quote, and an anchor may carry a class or title. None of these change what the link points to, yet each one makes the present patterns fail. The failure is quiet as well: no match means an empty list, which looks just like an empty directory.

The duplicates come from the same structure. Every match of every pattern is added to data, with nothing to remember what has already been collected. An index that links both an icon and the file name to the same target gives two items for one file, and so does a link that satisfies both the short and the long template. A caller that works through the items would probably handle such a file twice.

I want to split the two questions. One expression finds anchors and captures the href, and also the text when plain text runs straight to the closing tag. The name patterns then apply to the captured href alone. The smaller alternative is to loosen the markup part inside each of the three patterns, but that repeats a fairly dense piece of regex three times and still leaves duplicates to be dealt with. Simply switching the existing patterns to ignore case is worse, because it would also loosen the names, and character classes such as the one for the folder or the literal parts of a template should keep the case rules they have. A full HTML parser would mean a new dependency for something the framework's regex classes handle well enough.

Since the markup no longer surrounds the name, the name pattern has to be tied to both ends of the href. Without that, a template would also accept a longer link that merely contains a matching name. I wrap the pattern in a non-capturing group between the start and end anchors, so that an alternation inside a template stays contained as it does in today's capture group. Template characters such as the dot keep acting as regex syntax; changing that is a separate question, because an existing template may lean on it.

The folder rule needs a little care. Today it demands that the link text repeats the href through a back-reference, which keeps out other four-character directory links with a different label. I keep that condition as an explicit comparison between the two captured values. When the anchor contains an image or other nested markup, the text group is not set, its value is empty, and the comparison fails, so an icon link alone still does not count as a folder.

Take a page with <A HREF="ABMF/">ABMF/</A>. The present folder pattern expects lower-case tag text, finds nothing, and no item is produced. With the split, the anchor expression captures ABMF/ as both href and text, the four-character rule accepts it, and one item with size 0 results. Take next a file name that the short template accepts, linked once around an icon and once around its own name, both in the plain form. Today the short pattern matches both anchors and gives two items; afterwards both are still selected, but only the first is turned into an item.

Order matters to anyone comparing listings, so I collect links in the same sequence as now: short names, then folders, then long names, each in page order. A set of links already seen decides whether an item is created, and its comparison is case-sensitive, because two names differing only in case may be different files on the server. The factory constructs this class from a stream and a service, and neither the constructors nor the signature of Decode need to move for this.

Tests should pin down upper-case tags, single quotes, an extra attribute before and after href, and spaces around the equals sign, each giving the same item as the plain form. They should also cover a repeated link yielding one item, a folder link with a different label being left out, a name in the wrong case for a literal template part still being refused, and a longer href that only contains a valid name being refused. Unquoted href values remain unsupported, which I accept for now.

@@ -10,6 +10,14 @@
     /// </summary>
     public class HtmlFileListProcessor : BaseStreamFileListProcessor, IFileListingProcessor
     {
+        /// <summary>
+        /// Finds the anchors of a page. The text group is only set when plain text runs from the
+        /// opening tag straight to the closing one.
+        /// </summary>
+        private static readonly Regex AnchorExpression = new Regex(
+            "<a\\s(?:[^>]*?\\s)?href\\s*=\\s*(?:\"(?<href>[^\"]*)\"|'(?<href>[^']*)')[^>]*>(?:(?<text>[^<]*)</a\\s*>)?",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Rinex Service information
         /// </summary>
@@ -32,9 +40,9 @@
         }
 
         /// <summary>
-        /// Builds up to three regexes and collects the first capture group of every match. A link
-        /// that matches more than one pattern appears more than once, and sizes are always 0
-        /// because an HTML listing has none.
+        /// Collects the links of the page that match the short template, the folder pattern or the
+        /// long template, in that order. Each link appears once, at its first match, and sizes are
+        /// always 0 because an HTML listing has none.
         /// </summary>
         public IEnumerable<FileListingItem> Decode(string rootPath)
         {
@@ -42,45 +50,54 @@
             IList<FileListingItem> data = new List<FileListingItem>();
             if (!string.IsNullOrEmpty(html))
             {
-                List<string> regexs = new List<string>();
+                MatchCollection anchors = AnchorExpression.Matches(html);
+                List<string> links = new List<string>();
                 if (!string.IsNullOrEmpty(Service.FilenameTemplateShort))
                 {
                     // Template tokens become character classes in the order name, year, shortyear,
                     // yday, hour letter, country, time24. Other template characters, such as '.',
                     // are not escaped and still act as regex syntax.
-                    regexs.Add($"<a href=\"({PathFormatter.ReplaceStrings(Service.FilenameTemplateShort.Replace("<type>", "[a-zA-Z]"), "[a-zA-Z0-9]{4}", "[0-9]{4}", "[0-9]{2}", "[0-9]{3}", "[a-zA-Z]", "[a-zA-Z]{3}", "0000")})\">");
+                    links.AddRange(SelectLinks(anchors, PathFormatter.ReplaceStrings(Service.FilenameTemplateShort.Replace("<type>", "[a-zA-Z]"), "[a-zA-Z0-9]{4}", "[0-9]{4}", "[0-9]{2}", "[0-9]{3}", "[a-zA-Z]", "[a-zA-Z]{3}", "0000"), false));
                 }
                 // Some don't put the index step above the day_of_year folders
                 // Nevertheless, we need to cater for it in case we have mistakenly
                 // pointed a lower level directory
-                regexs.Add("<a href=\"(\\w{4}/)\">(\\1)</a>");
+                links.AddRange(SelectLinks(anchors, "\\w{4}/", true));
 
                 if (!string.IsNullOrEmpty(Service.FilenameTemplateLong))
                 {
                     // The long template differs from the short one only in using four digits for
                     // time24.
-                    regexs.Add($"<a href=\"({PathFormatter.ReplaceStrings(Service.FilenameTemplateLong.Replace("<type>", "[a-zA-Z]"), "[a-zA-Z0-9]{4}", "[0-9]{4}", "[0-9]{2}", "[0-9]{3}", "[a-zA-Z]", "[a-zA-Z]{3}", "[0-9]{4}")})\">");
+                    links.AddRange(SelectLinks(anchors, PathFormatter.ReplaceStrings(Service.FilenameTemplateLong.Replace("<type>", "[a-zA-Z]"), "[a-zA-Z0-9]{4}", "[0-9]{4}", "[0-9]{2}", "[0-9]{3}", "[a-zA-Z]", "[a-zA-Z]{3}", "[0-9]{4}"), false));
                 }
 
-                foreach (string regex in regexs)
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string link in links)
                 {
-                    Regex rexp = new Regex(regex);
-                    MatchCollection mc = rexp.Matches(html);
-                    if (mc.Count > 0)
+                    if (seen.Add(link))
                     {
-                        foreach (Match itemMatch in mc)
-                        {
-                            if (itemMatch.Groups.Count >= 2)
-                            {
-                                string match = itemMatch.Groups[1].Value;
-                                FileListingItem item = new FileListingItem(MergePaths(rootPath, match), 0);
-                                data.Add(item);
-                            }
-                        }
+                        data.Add(new FileListingItem(MergePaths(rootPath, link), 0));
                     }
                 }
             }
             return data;
         }
+
+        /// <summary>
+        /// Returns the links that match the pattern as a whole, in page order. With textIsLink
+        /// set, the anchor text must also repeat the link.
+        /// </summary>
+        private static IEnumerable<string> SelectLinks(MatchCollection anchors, string pattern, bool textIsLink)
+        {
+            Regex rexp = new Regex($"\\A(?:{pattern})\\z");
+            foreach (Match anchor in anchors)
+            {
+                string href = anchor.Groups["href"].Value;
+                if (rexp.IsMatch(href) && (!textIsLink || anchor.Groups["text"].Value == href))
+                {
+                    yield return href;
+                }
+            }
+        }
     }
 }
